The wire layout of an alliance member is spelled out several times over. Each of the three stream readers carries its own full handling of the player, rank, leader-eligibility and might fields, and of unknown fields, and the writer repeats the same key numbers as bare literals. Anyone extending or correcting the record must make the same change everywhere, and a missed place would make a member decode differently depending on how its length is known. We want the layout stated once, for reading and writing alike, with bytes, results, exceptions and public signatures unchanged.

The thing that bothers me here is repetition of a contract. An alliance member is four fields on the wire, and the code that recognises those fields exists in three complete copies: one in the reader that runs to the end of the stream, one in the reader that takes a varint length prefix, and one in the reader that is handed a length. The copies agree today, so this is not a decoding fault; it is a structure in which agreement depends on whoever touches it next being careful three times.

The failure it invites is a quiet one. Suppose a fifth field with key 40 is taught to two of the switches and not to the third. The forgotten switch sends 40 to its default branch, which decodes the key, sees a non-zero field number and skips the value. Nothing throws. The member simply arrives without that value through one entry point and with it through the others, which is an unpleasant thing to track down because tolerating unknown fields is exactly what the default branch is for.

The writer has the same weakness in a smaller form. It emits 10, 16, 24 and 33 as bare byte literals, and the switches match on 10, 16, 24 and 33 as bare integers. Only a comment inside one of the switches explains that each is a field number shifted left by three and combined with a wire type. Nothing ties the byte written to the case that reads it.

What really differs between the readers is where they stop. The plain one stops when ReadByte returns -1. The other two compute an absolute limit and then run the same loop: stop when Position equals the limit, throw a ProtocolBufferException if Position is beyond it, throw EndOfStreamException if the stream dries up first. So there are two separate ideas, how to read one field and how to read up to a limit, and each deserves a single home.

I therefore want one private method, ReadField, that takes a key byte already read and handles the value behind it, and one private method, ReadToLimit, that owns the bounded loop. The plain reader keeps its own small loop and hands each key to ReadField. The prefixed reader works out its limit and passes it on, and the caller-supplied length does the same after adding it to the current Position. The four keys become private constants that both ReadField and Serialize use.

I considered folding all three into one loop, treating end of stream as a limit of long.MaxValue or passing a flag. I don't like it: reaching -1 is the normal exit for the plain reader and an error for the bounded ones, so the flag would only put back the distinction that two loops already express. It would also make the plain reader consult Position, which its present loop never does, and a stream that does not support Position would then stop working there for no benefit.

Another option is to make the plain and caller-length readers copy bytes into a MemoryStream and go through a single path. That costs an allocation per message and changes how far the underlying stream is consumed when a message is malformed. Passing the stream and its BinaryReader through keeps consumption as it is, field by field.

The BinaryReader is worth a moment. Each entry point builds one over the stream before it does anything else, and I keep that where it is and pass the reader down instead of creating it inside ReadField. Creating one per field would be wasteful, and moving the construction after the prefix is read could change which exception an unusable stream produces. Keeping the order means bad arguments fail the way they do now.

Inside a switch that no longer sits in a loop, continue has no meaning, so each case ends with break and the method returns to whichever loop called it. The effect is the same, since both loops have nothing after the field handling and go straight on to the next key. Everything else in the cases carries over: an existing Player is still read into and not replaced, the rank still keeps the low 32 bits of its varint, and a field number of 0 still throws with the same message.

Take the bytes 16, 3, 24, 1 given to the caller-length reader with a length of 4 on a stream at position 0. At present the limit is 4, key 16 sets RankWodId to 3, key 24 sets EligibleToBeAllianceLeader to true, Position is then 4 and the loop breaks. Under the new arrangement DeserializeLength computes the same 4, ReadToLimit loops twice, ReadField sets the same two values, and the same member comes back with Player still null and Might untouched.

Now pass a length of 3 with the same bytes. After the rank the position is 2, still below 3, so key 24 is read and its value takes the position to 4. The present loop finds 4 past the limit of 3 and throws a ProtocolBufferException saying "Read past max limit". ReadToLimit makes the same comparison with the same numbers and throws the same thing. A negative length still puts the limit behind the current position and ends in that exception as well.

On the writing side the bytes must not move at all, since the other end of the connection may depend on them. The constants hold 10, 16, 24 and 33, declared as byte so WriteByte takes them without a cast, and a byte constant is also a legal case label when switching on an int. I leave the order of fields alone, along with the habit of writing every field even when it is zero or false.

Callers should notice nothing. I know that the member list response reads its entries through DeserializeLengthDelimited, that other responses fill an existing member through the overload taking an instance, and that they write members with Serialize into a buffer of their own. All of those signatures stay, and both helpers and the constants are private. The opening comment says the three readers share a key switch, which only becomes literally true now, so I reword it, and the explanation of the keys moves beside the constants where a reader will look for it.

A test should pin the equivalence that motivates this. One member with a negative rank, a true flag and a fractional might, serialized once and read back through all three stream readers, should give equal field values each time, and the serialized bytes should match a fixed expected array. Beyond that I would want an unknown key such as 40 followed by a small varint skipped by every reader, a key of 2 rejected by every reader as field 0, and a truncated message raising EndOfStreamException from both bounded readers.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one alliance member record in protocol buffer wire format: a nested Player
  * message as field 1, a rank id as field 2, a leader-eligibility flag as field 3 and a double as
- * field 4. Three stream readers share the same key switch and differ only in where they stop: at
- * end of stream, at a length read from a varint prefix, or at a length given by the caller. The
+ * field 4. The key constants and ReadField are the only description of that layout on the reading
+ * side, and Serialize writes the same constants. Three stream readers hand every key to ReadField
+ * and differ only in where they stop: at end of stream, at a length read from a varint prefix, or
+ * at a length given by the caller; the last two share the loop in ReadToLimit. The
  * byte-array and ToObject entry points wrap a MemoryStream around one of these readers. All the
  * writers go through Serialize, which emits the four fields in field order.
  */
@@ -23,6 +25,14 @@
 		public bool                   EligibleToBeAllianceLeader;
 		public double                 Might;
 
+		// Each value is a whole single-byte key, (field << 3) | wire type: 10 is field 1
+		// length-delimited, 16 is field 2 varint, 24 is field 3 varint, and 33 is field 4 fixed
+		// 64-bit. ReadField and Serialize both use them.
+		private const byte PlayerKey = 10;
+		private const byte RankWodIdKey = 16;
+		private const byte EligibleToBeAllianceLeaderKey = 24;
+		private const byte MightKey = 33;
+
 		/// <summary>
 		/// Fills this existing object rather than a new one, so fields missing from the buffer keep
 		/// their current values.
@@ -83,46 +93,7 @@
 				if (keyByte == -1)
 					break;
 
-				switch (keyByte)
-				{
-					// Each case value is a whole single-byte key, (field << 3) | wire type: 10 is
-					// field 1 length-delimited, 16 is field 2 varint, 24 is field 3 varint, and 33
-					// is field 4 fixed 64-bit.
-					case 10:
-						// When a Player already exists, the nested message is read into it, so a
-						// repeated field 1 merges over the old values instead of replacing the
-						// object.
-						if (instance.Player == null)
-							instance.Player = Com.Elroria.Millennium.Protobuf.Player.Player.DeserializeLengthDelimited(stream);
-						else
-							Com.Elroria.Millennium.Protobuf.Player.Player.DeserializeLengthDelimited(stream, instance.Player);
-						continue;
-					case 16:
-						// Keeping the low 32 bits of the varint undoes the sign extension done
-						// when writing, so -1, written as a ten-byte varint, comes back as -1.
-						instance.RankWodId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 24:
-						instance.EligibleToBeAllianceLeader = ProtocolParser.ReadBool(stream);
-						continue;
-					case 33:
-						// Reads eight little-endian bytes, which is the layout protobuf uses for a
-						// double.
-						instance.Might = binaryReader.ReadDouble();
-						continue;
-					default:
-						// Keys the switch does not match, including multi-byte keys for higher
-						// field numbers, are decoded in full and their values skipped, so unknown
-						// fields are tolerated. Protobuf does not allow field number 0, so it
-						// throws.
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if ((int) field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, binaryReader, keyByte, instance);
 			}
 
 			return instance;
@@ -136,6 +107,15 @@
 			// the limit at 25. The stream must support Position.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return ReadToLimit(stream, binaryReader, limit, instance);
+		}
+
+		/// <summary>
+		/// Reads fields until the stream reaches limit, which is an absolute stream position and
+		/// not a byte count.
+		/// </summary>
+		private static AllianceMember ReadToLimit(Stream stream, BinaryReader binaryReader, long limit, AllianceMember instance)
+		{
 			while (true)
 			{
 				// Stopping exactly at the limit is the normal exit; landing beyond it means a
@@ -150,32 +130,7 @@
 				// Reaching the end of the stream before the limit means the message was cut short.
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						if (instance.Player == null)
-							instance.Player = Com.Elroria.Millennium.Protobuf.Player.Player.DeserializeLengthDelimited(stream);
-						else
-							Com.Elroria.Millennium.Protobuf.Player.Player.DeserializeLengthDelimited(stream, instance.Player);
-						continue;
-					case 16:
-						instance.RankWodId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 24:
-						instance.EligibleToBeAllianceLeader = ProtocolParser.ReadBool(stream);
-						continue;
-					case 33:
-						instance.Might = binaryReader.ReadDouble();
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if ((int)field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, binaryReader, keyByte, instance);
 			}
 			return instance;
 		}
@@ -186,45 +141,50 @@
 			// The caller supplies the byte count here in place of a prefix, so no length is read
 			// from the stream.
 			long limit = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					throw new ProtocolBufferException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						if (instance.Player == null)
-							instance.Player = Com.Elroria.Millennium.Protobuf.Player.Player.DeserializeLengthDelimited(stream);
-						else
-							Com.Elroria.Millennium.Protobuf.Player.Player.DeserializeLengthDelimited(stream, instance.Player);
-						continue;
-					case 16:
-						instance.RankWodId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 24:
-						instance.EligibleToBeAllianceLeader = ProtocolParser.ReadBool(stream);
-						continue;
-					case 33:
-						instance.Might = binaryReader.ReadDouble();
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if ((int)field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			return instance;
+			return ReadToLimit(stream, binaryReader, limit, instance);
+		}
+
+		/// <summary>
+		/// Reads the one field whose first key byte has already been taken from the stream, and
+		/// leaves the stream just after its value. Every reader goes through here.
+		/// </summary>
+		private static void ReadField(Stream stream, BinaryReader binaryReader, int keyByte, AllianceMember instance)
+		{
+			switch (keyByte)
+			{
+				case PlayerKey:
+					// When a Player already exists, the nested message is read into it, so a
+					// repeated field 1 merges over the old values instead of replacing the object.
+					if (instance.Player == null)
+						instance.Player = Com.Elroria.Millennium.Protobuf.Player.Player.DeserializeLengthDelimited(stream);
+					else
+						Com.Elroria.Millennium.Protobuf.Player.Player.DeserializeLengthDelimited(stream, instance.Player);
+					break;
+				case RankWodIdKey:
+					// Keeping the low 32 bits of the varint undoes the sign extension done when
+					// writing, so -1, written as a ten-byte varint, comes back as -1.
+					instance.RankWodId = (int)ProtocolParser.ReadUInt64(stream);
+					break;
+				case EligibleToBeAllianceLeaderKey:
+					instance.EligibleToBeAllianceLeader = ProtocolParser.ReadBool(stream);
+					break;
+				case MightKey:
+					// Reads eight little-endian bytes, which is the layout protobuf uses for a
+					// double.
+					instance.Might = binaryReader.ReadDouble();
+					break;
+				default:
+					// Keys the switch does not match, including multi-byte keys for higher field
+					// numbers, are decoded in full and their values skipped, so unknown fields are
+					// tolerated. Protobuf does not allow field number 0, so it throws.
+					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					uint field = key.Field;
+					if ((int)field == 0)
+						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
 		}
 
 		public byte[] ToBytes()
@@ -242,7 +202,7 @@
 				throw new ProtocolBufferException("Player is required by the proto specification.");
 			// The Player bytes go to the scratch buffer first, because field 1 must have its
 			// length written before its content.
-			stream.WriteByte((byte)10);
+			stream.WriteByte(PlayerKey);
 			// Clearing the pooled buffer drops whatever an earlier user left in it.
 			intStack.SetLength(0L);
 			Com.Elroria.Millennium.Protobuf.Player.Player.Serialize(intStack, instance.Player);
@@ -250,13 +210,13 @@
 			uint length1 = (uint)intStack.Length;
 			ProtocolParser.WriteUInt32(stream, length1);
 			intStack.WriteTo(stream);
-			stream.WriteByte((byte)16);
+			stream.WriteByte(RankWodIdKey);
 			// Casting a negative int to ulong sign-extends it, so a negative rank takes ten bytes
 			// on the wire.
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.RankWodId);
-			stream.WriteByte((byte)24);
+			stream.WriteByte(EligibleToBeAllianceLeaderKey);
 			ProtocolParser.WriteBool(stream, instance.EligibleToBeAllianceLeader);
-			stream.WriteByte((byte)33);
+			stream.WriteByte(MightKey);
 			// All four fields are written every time, even when they are zero or false.
 			binaryWriter.Write(instance.Might);
 			ProtocolParser.Stack.Push(intStack);
